Generic repositories are bound to whichever registered DbContext first turns out to map the entity. If two contexts map the same entity, for example a shared lookup table or a derived context that inherits its base's sets, the repository is silently tied to one of them. Which one depends on registration order, so writes can land in the wrong context and unit of work. If no context maps the entity, resolution fails with a bare "no matching element" message that does not name the entity.

Both cases should fail clearly, naming the entity and, when ambiguous, the competing contexts. An entity mapped by exactly one context must resolve as it does today.

CreateRepository closes both open repository types over a DbContext type it finds at resolution time. It walks every registration in the component registry and flattens their services into typed service types. It keeps those assignable to DbContext and takes the first whose resolved instance has a model containing types[0]. The chosen type then picks the matching IEfCoreDbContextProvider and closes EfCoreRepository over it. The choice rests entirely on First, and that is where the weakness sits.

First hides two different situations behind one outcome. If the entity belongs to more than one registered context, First returns whichever candidate the registry yields earliest, probably the order in which AddDbContext was called. That decides which context, and so which change tracker and unit of work, the repository writes through. A user never asked for that choice and cannot see it. If the entity belongs to no context, for instance because a context was never registered, First throws "Sequence contains no matching element". The message mentions neither the entity nor the contexts, and it arrives wrapped inside the container's resolution error.

There is a subtlety I have to respect before counting matches. AddDbContext populates the container from a ServiceCollection through AddEasilyDbContext, and then registers TDbContext again with its own delegate. Its comment says the context registered there replaces the populated one. So the same context type probably appears twice among the typed services. First never cared, because it stops at the first hit. A count of matches would report every ordinary entity as ambiguous. The candidate types must be made distinct before anything is compared. Doing it before the models are inspected also spares a second Resolve of the same type.

I move the lookup into its own private helper that returns the single context type for an entity. It filters to DbContext-assignable types, applies Distinct, keeps those whose model finds the entity and materialises them into a list. With zero matches it throws an InvalidOperationException naming the entity's full name and pointing at AddDbContext. With more than one it throws an InvalidOperationException naming the entity and listing every matching context. Otherwise it returns the only one. CreateRepository keeps its signature and its last two statements, so both RegisterGeneric delegates call it exactly as before.

I considered a quieter fix: prefer the most derived type, or the most recently registered context, when several match. The code gives no basis for either rule. A derived context and its base are both legitimate registrations, and two unrelated contexts mapping one table are a modelling decision only the application can resolve. Picking silently is the present bug under a different ordering, so refusing with a clear message is the honest behaviour. Users who really share an entity can still register a closed repository for it explicitly, probably ahead of these open generics.

One consequence: the old code stopped resolving contexts once it found a match, while the new code resolves every distinct registered context to check its model. Those contexts are scoped, so each is created at most once per lifetime scope. The old code already resolved every context that came before the match, so the added cost is bounded. This is also what makes the ambiguity detectable at all.

Take an entity Order mapped only by SalesDbContext, where SalesDbContext appears twice in the registry. Today First yields SalesDbContext. With the change, Distinct leaves one SalesDbContext, the filter keeps it, and the count of one returns SalesDbContext. The repository is the same EfCoreRepository over SalesDbContext. For an entity Customer mapped by both SalesDbContext and BillingDbContext, today's result is whichever is listed first. Now resolution fails with a message naming Customer and both contexts. For an entity AuditEntry that no context maps, today's "Sequence contains no matching element" becomes a message naming AuditEntry.

The comment above the IRepository<,> registration says each repository is closed over "the registered DbContext whose model holds the entity". That should now say it is the one such context, and state that unmapped or multiply-mapped entities get no repository. The AddDbContext summary gains a line stating that every entity may be mapped by only one registered context, since that is where users will look. The summary on CreateRepository gets the same constraint.

Tests should pin down several cases. A single context registered through AddDbContext must resolve IRepository<> and IRepository<,> for one of its entities without an ambiguity error, which guards the Distinct step. Two contexts sharing an entity must fail on resolution with an inner InvalidOperationException naming both context types. An unregistered entity must fail with a message containing its full name. A second entity owned by only one of two registered contexts must still resolve normally.

@@ -31,7 +31,8 @@
             .InstancePerLifetimeScope();
 
         // The repository types take the context type first, which the interfaces do not name, so
-        // each is closed over the registered DbContext whose model holds the entity.
+        // each is closed over the one registered DbContext whose model holds the entity. An entity
+        // that no context maps, or that more than one maps, cannot be given a repository.
         builder.RegisterGeneric((ctx, types) => CreateRepository(ctx, typeof(EfCoreRepository<,,>), types))
             .As(typeof(IRepository<,>))
             .InstancePerLifetimeScope();
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// 注册特定的 DbContext 实例。
+    /// 通用仓储按实体所在的 DbContext 创建，每个实体只能由一个已注册的 DbContext 映射。
     /// </summary>
     public static ContainerBuilder AddDbContext<TDbContext>(this ContainerBuilder builder, Action<DbContextOptionsBuilder> optionsAction = null)
         where TDbContext : DbContext
@@ -66,13 +68,41 @@
 
     /// <summary>
     /// 创建仓储：按实体所在的 DbContext 闭合仓储类型。
+    /// 实体必须恰好由一个已注册的 DbContext 映射。
     /// </summary>
     private static object CreateRepository(IComponentContext context, Type repositoryType, Type[] types)
     {
-        var dbContextType = context.ComponentRegistry.Registrations
-            .SelectMany(r => r.Services).OfType<TypedService>().Select(s => s.ServiceType)
-            .First(t => typeof(DbContext).IsAssignableFrom(t) && ((DbContext)context.Resolve(t)).Model.FindEntityType(types[0]) != null);
+        var dbContextType = FindDbContextType(context, types[0]);
         var dbContextProvider = context.Resolve(typeof(IEfCoreDbContextProvider<>).MakeGenericType(dbContextType));
         return Activator.CreateInstance(repositoryType.MakeGenericType([dbContextType, .. types]), dbContextProvider);
     }
+
+    /// <summary>
+    /// 查找模型中包含该实体的唯一 DbContext 类型。
+    /// </summary>
+    private static Type FindDbContextType(IComponentContext context, Type entityType)
+    {
+        // A context is registered more than once (by the populated services and by AddDbContext),
+        // so the candidate types are made distinct before their models are inspected.
+        var dbContextTypes = context.ComponentRegistry.Registrations
+            .SelectMany(r => r.Services).OfType<TypedService>().Select(s => s.ServiceType)
+            .Where(t => typeof(DbContext).IsAssignableFrom(t))
+            .Distinct()
+            .Where(t => ((DbContext)context.Resolve(t)).Model.FindEntityType(entityType) != null)
+            .ToList();
+
+        if (dbContextTypes.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No registered DbContext maps the entity type '{entityType.FullName}'. Register the context that holds it with AddDbContext.");
+        }
+
+        if (dbContextTypes.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"The entity type '{entityType.FullName}' is mapped by more than one registered DbContext: {string.Join(", ", dbContextTypes.Select(t => t.FullName))}. A repository cannot choose between them.");
+        }
+
+        return dbContextTypes[0];
+    }
 }
